The quit button's appearance is written out twice, once in the TryQuit patch and once in the Start patch: exit sprite, white colour and tooltip text. The two copies already differ in statement order and in comments, so a later tweak to the look could easily reach one and miss the other. The plugin ID is likewise retyped for each Harmony object at load. Please get each of these down to a single definition in this file. Players should notice nothing: same button, same tooltip, same direct exit to the main menu, same patches under the same ID.

Both patches do the same job on the quit button. Each assigns exitSprite when there is one, paints the button white, and, if the button carries a UITooltip, sets tipName from Locale.GetOther("pauseexit"), empties tipDesc and turns skipLocale on. The Prefix on TryQuit does this before it calls ToMainMenu, and the Postfix on Start does it before it sets timesQuitPressed to zero. Nothing in either block depends on which patch it sits in; the only input is the PauseHandler instance.

The copies have already begun to drift, harmlessly so far. The Prefix sets the colour before it touches the tooltip, while the Postfix sets it afterwards. The remark about a null exitSprite exists only in the Prefix, although the same rule holds in the Postfix. Someone reading the two has to compare them statement by statement to learn that they mean the same thing, and someone changing the locale key has to remember that there are two places to do it.

I want one static method that takes the handler and applies the whole look, called from both patches. I put it in a small internal class of its own, QuitButtonStyle, rather than inside Patch_TryQuit or Patch_Start. If one patch owned it, the other would have to reach across into a class whose purpose is to describe a Harmony target, and a helper inside a patch class also invites confusion about which methods Harmony is meant to pick up. A separate class without a HarmonyPatch attribute stays clear of that, and Awake names its patch classes explicitly, so the new one is never handed to Harmony.

A tempting shortcut is to drop the styling from the Prefix altogether, since Start has presumably applied it already. I decide against that. Something in the game could probably alter the sprite, colour or tooltip between Start and the moment the player quits, and I would have to check the PauseHandler code to rule it out. Removing the second application would be a behaviour change resting on a guess, whereas sharing the code keeps both applications.

What belongs to one patch only stays where it is. The Prefix keeps the check on PauseHandler.paused ahead of the styling, the call to PlayerCamera.main.ToMainMenu() after it, and the false return that skips the game's TryQuit. The Postfix keeps the reset of timesQuitPressed. Folding any of that into the shared method would force a flag on it and make it harder to read than the duplication was.

Two inputs show that the outcome holds. Take a handler with an exitSprite, a red quit button and a UITooltip: under the present lines either patch leaves the button with exitSprite, white, with tipName equal to the "pauseexit" text, tipDesc empty and skipLocale true, and the shared method leaves exactly that. Now take a handler whose exitSprite is null and whose button has no UITooltip: today both patches leave the sprite alone, skip the tooltip and still turn the button white. The new method keeps both null checks, so it does the same.

The one thing that moves is the order inside Start: the colour is now set before the tooltip, as the Prefix already does. These are independent assignments on the button and its tooltip within one call, so the finished state is identical. It could matter only if the locale lookup threw, in which case the button would already be white; I do not consider that worth a second ordering.

Awake repeats itself in the same way, building two Harmony objects from the same typed-out ID. One instance can process both patch classes. For the ID I read Info.Metadata.GUID, which BepInEx fills from the BepInPlugin attribute, so the attribute becomes the only place it is written. A constant would also work, but it would add a name for a value the base class already exposes. Patch ownership in Harmony goes by the ID string, so both patches stay registered under the same owner, and TryQuit is still processed before Start.

A test would need stand-ins for the game types, so a check in the running game is more realistic. It should pin down that the button has the exit look as soon as the pause menu exists, that pressing it goes straight to the main menu, that a null exitSprite still gives a white button with its old sprite, and that both patched methods list the plugin's ID as owner. The header comment should also say where the look now lives.

@@ -2,7 +2,7 @@
  * Adds two Harmony patches to the game's PauseHandler when the plugin loads. The TryQuit prefix
  * unpauses the game, restyles the quit button and calls ToMainMenu, then returns false so the
  * game's own TryQuit never runs. The Start postfix gives the button the same style when the
- * handler starts and resets its quit-press counter.
+ * handler starts and resets its quit-press counter. QuitButtonStyle holds that style for both.
  */
 using BepInEx;
 using HarmonyLib;
@@ -17,9 +17,11 @@
     {
         private void Awake()
         {
+            // Both patches are owned by the ID given in the BepInPlugin attribute.
+            var harmony = new Harmony(Info.Metadata.GUID);
             // Harmony reads each class's HarmonyPatch attribute to find the method to patch.
-            new Harmony("BELMEMEX.noselfdestructonquit").CreateClassProcessor(typeof(Patch_TryQuit)).Patch();
-            new Harmony("BELMEMEX.noselfdestructonquit").CreateClassProcessor(typeof(Patch_Start)).Patch();
+            harmony.CreateClassProcessor(typeof(Patch_TryQuit)).Patch();
+            harmony.CreateClassProcessor(typeof(Patch_Start)).Patch();
         }
     }
 
@@ -32,23 +34,32 @@
             // The paused check means TogglePause only runs when a pause is active.
             if (PauseHandler.paused)
                     PauseHandler.TogglePause();
-            // A null exitSprite leaves the current sprite in place, but the color is still set to
-            // white.
-            if (__instance.exitSprite != null)
-                __instance.quitButton.sprite = __instance.exitSprite;
-            __instance.quitButton.color = UnityEngine.Color.white;
-            var comp = __instance.quitButton.GetComponent<UITooltip>();
-            if (comp != null)
-            {
-                    comp.tipName = Locale.GetOther("pauseexit");
-                    comp.tipDesc = "";
-                    comp.skipLocale = true;
-            }
+            QuitButtonStyle.Apply(__instance);
             PlayerCamera.main.ToMainMenu();
             // A Harmony prefix that returns false skips the original TryQuit.
             return false;
         }
         // goes straight to ToMainMenu, no self-destruct.
+    }
+
+    // The plain exit look of the quit button, shared by both patches.
+    internal static class QuitButtonStyle
+    {
+        internal static void Apply(PauseHandler handler)
+        {
+            // A null exitSprite leaves the current sprite in place, but the color is still set to
+            // white.
+            if (handler.exitSprite != null)
+                handler.quitButton.sprite = handler.exitSprite;
+            handler.quitButton.color = UnityEngine.Color.white;
+            var comp = handler.quitButton.GetComponent<UITooltip>();
+            if (comp != null)
+            {
+                comp.tipName = Locale.GetOther("pauseexit");
+                comp.tipDesc = "";
+                comp.skipLocale = true;
+            }
+        }
     }
 
     // This patches only Start, for initalizing the quit button
@@ -57,16 +68,7 @@
     {
         private static void Postfix(PauseHandler __instance)
         {
-            if (__instance.exitSprite != null)
-                    __instance.quitButton.sprite = __instance.exitSprite;
-            var comp = __instance.quitButton.GetComponent<UITooltip>();
-            if (comp != null)
-            {
-                    comp.tipName = Locale.GetOther("pauseexit");
-                    comp.tipDesc = "";
-                    comp.skipLocale = true;
-            }
-            __instance.quitButton.color = UnityEngine.Color.white;
+            QuitButtonStyle.Apply(__instance);
             // The quit-press count starts at zero each time Start runs.
             __instance.timesQuitPressed = 0;
         }
